When someone adds, edits or deletes a 会员等级 row on this page, nothing records what happened. A failed insert or delete looks the same as a successful one, a rename that never reaches the Client rows goes unnoticed, and an edit whose row cannot be found leaves no hint. With ASP.NET tracing switched on, each lookup for editing and each write should show whether it succeeded and which row it concerned, including the values before a change or deletion and how many clients use that name. Without tracing, the page should behave as it does now.

The writes on this page all go through RunSql, and the update branch shows that it gives back a result that can be tested: the update of A_会员等级 sits inside an if. The other writes drop that result. The insert, the delete from the query action, the delete from the grid button and the follow-up update of Client are all bare statements, so a false answer from any of them disappears.

What follows each write hides the failure further. After the insert, btnAdd.Text goes back to the add caption and tbTitle is emptied whatever RunSql said. After a delete, GetInfo rebinds the grid. Someone looking into a complaint can see that a row is missing or still there, but not whether the statement failed, matched nothing or removed something else.

The update branch is the most interesting one. When the first statement returns true and the trimmed names differ, a second statement carries the new name to the Client rows. The two are separate calls, so the first can succeed and the second fail, leaving clients with a 会员等级 value that no longer matches any row. Nothing in the present lines tells that state apart from a clean rename.

The lookups have a gap too. In the Edit action, a name that matches no row puts "0" into hdID and the page carries on. In buttEdit_Click, dr1 is read straight after the query, so a row that has gone in the meantime ends in a null reference with no mention of the ID that was asked for. I want both lookups to leave a line with the key they used.

For the destination I choose the ASP.NET trace, reached through Context.Trace. It belongs to the platform the page already runs on, needs no new import, and marks warnings apart from ordinary lines. A log file of the page's own would raise questions of path, permissions and growth that nothing here answers. System.Diagnostics.Trace is the other candidate, but its calls vanish unless the TRACE symbol is defined at build time, and I would have to check how this site is compiled.

The cost of that choice is that records exist only while tracing is enabled. I accept it, because the page then does no extra database work in normal running, and whoever investigates a problem can turn tracing on and repeat the action. I also do not want new messages to the user here: what the person at the screen should be told after a failed write is a separate decision, and this work is about being able to diagnose it.

One small method, TraceResult, takes an action word, the outcome and a detail text. Success goes to Write and failure to Warn, both under the category Hydj, so the lines can be picked out among the rest of the trace. Keeping the wording in one place means the seven calls cannot drift apart in form.

An ID alone is poor evidence once the row has been deleted or overwritten. DescribeRow therefore reads the stored 名称 and 折扣 and counts the Client rows that carry that name, and it has to run before the write. For a delete, the count tells how many clients are left holding a name that no longer exists; for a rename, how many rows the carry-over is expected to touch. These are two additional reads, so the method returns just the ID when Context.Trace.IsEnabled is false. It passes the ID through SqlId and the name through SqlText, as the existing statements do.

Take an edit with hdID "7", where the stored row is 金卡 at 0.9 and three clients use it, and the form now says 白金卡 and 0.85. Today both updates run and nothing is left behind. With tracing on, the first one gives "修改 成功: ID=7, 名称=金卡, 折扣=0.9, 客户数=3 -> 名称=白金卡, 折扣=0.85", and the second gives "同步客户等级 成功: 金卡 -> 白金卡". If the second call returns false, its line reads 失败 and is a warning, right beneath a successful first line, which is exactly the half-finished state I want to recognise.

Now take a delete action with ID 12 when that row is already gone, as happens when the same address is loaded twice. Today the statement runs again and the grid is rebound, with no sign that it had nothing to do. Under the new lines the detail is "ID=12 (记录不存在)". Whether RunSql answers true or false for zero affected rows has to be checked in its own code; probably it is true, and then the outcome word alone would mislead. That is why the missing row is stated in the detail and not left to the result. A text such as "12abc" becomes ID=0 through SqlId, and the trace shows the 0 that the statement really uses.

The detail for the update uses StrToFloat(tbZq.Text, 1), the same expression that goes into the statement, so the trace shows the value being stored and not the raw text. The insert is different: it stores the typed text, and so its line quotes tbZq.Text directly. The old name in the carry-over line comes from hdBank, while the old name in the update line comes from the table. If another person renamed the row in between, the two differ in the trace, which explains why clients were not matched.

The control flow has to stay as it is. The Client update still depends on the first update returning true and on the trimmed names differing; I only hold the results in local variables so that they can be reported. The form is still reset after a failed write. In buttEdit_Click the missing row is traced first and the null reference then occurs as before, because handling that case would change what the user gets.

The risk I see is in the diagnostic reads themselves. If one of them throws while tracing is on, the write after it does not take place. They use RunDataRow in the same way as the lookups, on the same table and on Client, which the rename already addresses, so I consider this small. A null answer is covered in both reads: a missing row gets its own text and a missing count shows as a question mark.

A test should pin down four things with tracing enabled: a successful rename yields an update line and a carry-over line with old and new names; a false result from RunSql yields a warning; a delete reports the name and client count from before the deletion; and an edit lookup that finds nothing yields a warning with its key. With tracing disabled, it should confirm that the statements reaching the database are the present ones only, in the present order.

@@ -90,6 +90,8 @@
                 // to "0".
                 DataRow drBank = RunDataRow("Select ID From A_会员等级 Where 名称='" + SqlText(Request["Bank"].ToString()) + "'");
                 hdID.Value = drBank == null ? "0" : drBank["ID"].ToString();
+                // A warning here explains why a later save with ID 0 finds no row to change.
+                TraceResult("读取", drBank != null, "名称=" + Request["Bank"].ToString() + ", ID=" + hdID.Value);
                 // The pre-edit name is kept so a later rename can be applied to Client rows that
                 // still use it.
                 hdBank.Value = Request["Bank"].ToString();
@@ -101,7 +103,10 @@
             //作废
             if (Request["Action"] == "Del")
             {
-                RunSql("Delete From A_会员等级 Where ID=" + SqlId(Request["ID"]));
+                // The row is described first, as its values are gone once it is deleted.
+                string oldRow = DescribeRow(Request["ID"]);
+                bool deleted = RunSql("Delete From A_会员等级 Where ID=" + SqlId(Request["ID"]));
+                TraceResult("删除", deleted, oldRow);
                 GetInfo();
             }
 
@@ -122,6 +127,49 @@
         int id;
         return int.TryParse(value, out id) ? id.ToString() : "0";
     }
+    // All trace lines of this page share one category, so they can be found among the others.
+    private const string TraceCategory = "Hydj";
+    /// <summary>
+    /// Writes the outcome of one database action to the ASP.NET trace; a failure is written as a
+    /// warning. Nothing is recorded while tracing is switched off.
+    /// </summary>
+    private void TraceResult(string action, bool succeeded, string detail)
+    {
+        if (succeeded)
+        {
+            Context.Trace.Write(TraceCategory, action + " 成功: " + detail);
+        }
+        else
+        {
+            Context.Trace.Warn(TraceCategory, action + " 失败: " + detail);
+        }
+    }
+    /// <summary>
+    /// Describes the stored row for the trace: ID, name, discount and the number of Client rows
+    /// using the name. Call it before the row is changed or deleted.
+    /// </summary>
+    private string DescribeRow(string id)
+    {
+        string text = "ID=" + SqlId(id);
+        // The reads below serve the trace only, so they are skipped while tracing is off.
+        if (!Context.Trace.IsEnabled)
+        {
+            return text;
+        }
+
+        DataRow drRow = RunDataRow("Select 名称,折扣 From A_会员等级 Where ID=" + SqlId(id));
+        if (drRow == null)
+        {
+            return text + " (记录不存在)";
+        }
+
+        string name = drRow["名称"].ToString();
+        DataRow drCount = RunDataRow("Select Count(*) As 客户数 From Client Where 会员等级='" + SqlText(name.Trim()) + "'");
+        text += ", 名称=" + name;
+        text += ", 折扣=" + drRow["折扣"].ToString();
+        text += ", 客户数=" + (drCount == null ? "?" : drCount["客户数"].ToString());
+        return text;
+    }
     private void GetInfo()
     {
         // Every add, edit or delete calls this afterwards so the grid shows the current rows.
@@ -153,13 +201,20 @@
                 return;
             }
 
-            if (RunSql("Update A_会员等级 Set 名称='" + SqlText(tbTitle.Text) + "',折扣='" + StrToFloat(tbZq.Text, 1) + "' Where ID=" + SqlId(hdID.Value)))
+            // The old values are read before the update overwrites them.
+            string oldRow = DescribeRow(hdID.Value);
+            string newRow = "名称=" + tbTitle.Text + ", 折扣=" + StrToFloat(tbZq.Text, 1);
+            bool updated = RunSql("Update A_会员等级 Set 名称='" + SqlText(tbTitle.Text) + "',折扣='" + StrToFloat(tbZq.Text, 1) + "' Where ID=" + SqlId(hdID.Value));
+            TraceResult("修改", updated, oldRow + " -> " + newRow);
+            if (updated)
             {
                 // The rename is only carried to Client when the update returns true and the
                 // trimmed names differ.
                 if (hdBank.Value.Trim() != tbTitle.Text.Trim())
                 {
-                    RunSql("Update Client Set 会员等级='" + SqlText(tbTitle.Text.Trim()) + "' Where 会员等级='" + SqlText(hdBank.Value.Trim()) + "'");
+                    bool carried = RunSql("Update Client Set 会员等级='" + SqlText(tbTitle.Text.Trim()) + "' Where 会员等级='" + SqlText(hdBank.Value.Trim()) + "'");
+                    // A warning here means the row is renamed while Client still has the old name.
+                    TraceResult("同步客户等级", carried, hdBank.Value.Trim() + " -> " + tbTitle.Text.Trim());
                 }
             }
             // This resets the form to add mode so the next click inserts a new row.
@@ -178,7 +233,9 @@
             }
 
             // Unlike the update, the discount is stored as the typed text with its quotes doubled.
-            RunSql("Insert Into A_会员等级 (名称,折扣) values ('" + SqlText(tbTitle.Text) + "','" + SqlText(tbZq.Text) + "')");
+            bool added = RunSql("Insert Into A_会员等级 (名称,折扣) values ('" + SqlText(tbTitle.Text) + "','" + SqlText(tbZq.Text) + "')");
+            // Traced before the text boxes are emptied below.
+            TraceResult("添加", added, "名称=" + tbTitle.Text + ", 折扣=" + tbZq.Text);
             btnAdd.Text = " 添加 ";
             btnCancel.Visible = false;
             tbTitle.Text = "";
@@ -197,6 +254,8 @@
         // later update.
         hdID.Value = ((ImageButton)sender).CommandName;
         DataRow dr1 = RunDataRow("Select * From A_会员等级 Where ID=" + SqlId(hdID.Value));
+        // If the row is gone, the lines below fail; the trace then names the ID that was asked for.
+        TraceResult("读取", dr1 != null, "ID=" + SqlId(hdID.Value));
         tbTitle.Text = dr1["名称"].ToString();
         tbZq.Text = dr1["折扣"].ToString();
         hdBank.Value = dr1["名称"].ToString();
@@ -206,7 +265,11 @@
     protected void buttDel_Click(object sender, EventArgs e)
     {
         // The form is also reset so that any edit in progress is dropped.
-        RunSql("Delete From A_会员等级 Where ID=" + SqlId(((ImageButton)sender).CommandName));
+        string rowId = ((ImageButton)sender).CommandName;
+        // The row is described first, as its values are gone once it is deleted.
+        string oldRow = DescribeRow(rowId);
+        bool deleted = RunSql("Delete From A_会员等级 Where ID=" + SqlId(rowId));
+        TraceResult("删除", deleted, oldRow);
         GetInfo();
         btnAdd.Text = " 添加 ";
         btnCancel.Visible = false;
